Shear wave analysis compares two neighbouring blocks, but the stored signal can only hand out one block per read. A caller has to read twice, pays for the same time axis twice, and must work out for itself how many samples both halves really have. If the blocks differ in length, or the second one is missing, nothing warns it.

Let the signal read a block and the one after it together, with one time axis and one count valid for both, and return -1 when either half yields no data. It should work in real-time mode too. Single-block reads must behave as they do now.

The class offers one read, and that read is about one block. Outside real-time mode it asks the data operator for the values, computes X for exactly the count that came back, and returns that count. That is right for a single block, but shear wave analysis works on two. The algorithm that uses this signal reads nBaseIndex and then nBaseIndex+1 into separate Y buffers, passes the same X buffer both times, and stores both results in nCount, so the second count replaces the first.

Two things go wrong with that pattern. The smaller one is waste: the axis depends on the start index, the count and the sample frequency, not on the block, so the second pass rebuilds what the first already produced. The larger one is the count. Suppose the start index is 100, the sample frequency is 1000, the first block returns 2000 values and the second 2048. After two single reads the surviving count is 2048, and the last 48 positions in the first Y buffer are not samples from this read. With the lengths swapped, the surviving count happens to be safe, which makes the weakness easy to miss.

I want the signal to own this, because it knows both how to fetch the values and how to build the axis. The new ReadBlockPairFromFile takes the index of the first block and fills two Y buffers and one X buffer. It returns the smaller of the two counts. In the example above it returns 2000, and X is computed once for 2000 points starting at 100 / 1000 = 0.1. If the helper counts F up from 0, the last point is (100 + 1999) / 1000 = 2.099. Either order of the two lengths gives the same answer.

The simplest version would call ReadBlockDataFromFile twice and take the minimum. For stored data that would still compute the axis twice, and its final length would follow the second block instead of the pair. So I move the operator call, with its channel argument of 1 and the attribute's data type, into a small private ReadStoredYData, which both the single read and the pair read use. The single read keeps the same arguments, computes X for the same count and returns the same value. Copying the operator call into the new method would also work, but then the data type handling would live in two places.

Real-time mode needs separate treatment. The file header only promises the operator path outside that mode, so the pair read must not push real-time data through it. There it calls ReadBlockDataFromFile for each half, just as a caller would, and leaves the axis from the second read in place. That axis probably covers at least the pair's count, since the count is never larger than the second block's. I do not recompute it, because the real-time route may have its own idea of X.

The likeliest edge case is the last block of a recording, where no following block exists. I expect the operator to report zero or a negative count there, though that still has to be checked. I treat any count of zero or less, from either half, as failure and return -1, because half a pair cannot be compared with anything. If the first half fails, the second is not read at all. Buffers may be partly filled after a failure, so the method's comment says they should not be used. The single read still passes on whatever count it gets, and I leave that alone.

A test should use blocks of unequal length in both orders and check that the returned count is the shorter one and that X starts at the start index divided by the sample frequency. It should also check that an empty first or second block gives -1, that real-time mode never reaches the stored path, and that a single read returns the same count, Y and X as before. Moving the algorithm over to the pair read is a separate step; its present calls keep working as they are.

@@ -1,7 +1,8 @@
 /*
  * Represents a stored single-channel shear wave signal. Outside real-time mode, it reads block
  * data through the data operator using the attribute's data type, then builds the matching time
- * axis from the sample frequency.
+ * axis from the sample frequency. Two adjacent blocks can also be read together as a pair that
+ * shares one time axis and one data count.
  */
 using ZalneBex;
 
@@ -27,6 +28,13 @@
             return (ShearWaveDoubleAttri)m_SignalAttri;
         }
         /// <summary>
+        /// 从存储数据中读取一个数据块的Y数据，不计算X数据
+        /// </summary>
+        private int ReadStoredYData(int nBlockIndex, int iStart, int nCount, ref float[] lstYData)
+        {
+            return m_DataOperator.ReadBlockData(nBlockIndex, iStart, nCount, ref lstYData, 1, GetShearWaveDoubleAttri().m_nDataType);
+        }
+        /// <summary>
         /// 从文件读取数据
         /// </summary>
         /// <param name="nBlockIndex">数据块序号</param>
@@ -43,7 +51,7 @@
             }
             // The data operator returns how many values it read, and X is computed for exactly
             // that count.
-            int nDataCount = m_DataOperator.ReadBlockData(nBlockIndex, iStart, nCount, ref lstYData, 1,GetShearWaveDoubleAttri().m_nDataType);
+            int nDataCount = ReadStoredYData(nBlockIndex, iStart, nCount, ref lstYData);
             CalXData(iStart, nDataCount, ref lstXData);
             return nDataCount;
         }
@@ -62,5 +70,41 @@
             // 100, fSample 1000 and F 2, the X value is 0.102.
             return AlgoUtil.CalXData(m_SignalAttri, 0, nCount, ref lstXData, (F) => { return (iStart + F) / fSample; });
         }
+        /// <summary>
+        /// 读取相邻的两个数据块，两块共用一个X轴
+        /// </summary>
+        /// <param name="nBlockIndex">第一个数据块序号，第二块为其后一块</param>
+        /// <param name="iStart">开始点</param>
+        /// <param name="nCount">每块数据个数</param>
+        /// <param name="lstFirstYData">返回第一块数据内容</param>
+        /// <param name="lstSecondYData">返回第二块数据内容</param>
+        /// <param name="lstXData">返回X数据内容</param>
+        /// <returns>成功返回两块共有的数据个数；任一块无数据返回-1，此时缓冲区内容不可用</returns>
+        public int ReadBlockPairFromFile(int nBlockIndex, int iStart, int nCount, ref float[] lstFirstYData, ref float[] lstSecondYData, ref float[] lstXData)
+        {
+            // Real-time data keeps its own read path, which fills X along with Y.
+            bool bRealTime = m_SignalAttri.m_IsRealTime;
+            int nFirstCount = bRealTime
+                ? ReadBlockDataFromFile(nBlockIndex, iStart, nCount, ref lstFirstYData, ref lstXData)
+                : ReadStoredYData(nBlockIndex, iStart, nCount, ref lstFirstYData);
+            if (nFirstCount <= 0)
+            {
+                return -1;
+            }
+            int nSecondCount = bRealTime
+                ? ReadBlockDataFromFile(nBlockIndex + 1, iStart, nCount, ref lstSecondYData, ref lstXData)
+                : ReadStoredYData(nBlockIndex + 1, iStart, nCount, ref lstSecondYData);
+            if (nSecondCount <= 0)
+            {
+                return -1;
+            }
+            // Only the samples present in both blocks can be compared, so the shorter one decides.
+            int nPairCount = nFirstCount < nSecondCount ? nFirstCount : nSecondCount;
+            if (!bRealTime)
+            {
+                CalXData(iStart, nPairCount, ref lstXData);
+            }
+            return nPairCount;
+        }
     }
 }
